A report that should show only one or two viewer buttons has to switch off all five toolbar groups by hand before turning the wanted buttons back on. Let callers switch every button on or off with one assignment to a property named AllButtons, and read it to learn whether every button is on. A new toolbar must still start fully enabled, and Disable must stay independent.

The constructor sets Disable to false and then assigns true to FileGroup, OptionGroup, PageSelectionGroup, ZoomGroup and HelpGroup. That suits a report that hides a button or two, but the opposite case is awkward: a caller who wants nothing but Print has to repeat the same five names with false and then set Print to true. Forgetting one group leaves its buttons on the toolbar with nothing to signal the mistake. The constructor already holds the full list of groups, but only for its own use and only with the value true.

Disable is no substitute. It is a separate switch for the toolbar as a whole, and the code that assembles parameters checks it on its own, apart from the individual flags. A caller who wants a single button needs Disable false and the other flags off. I therefore want a property that writes the five groups and leaves Disable alone. A constructor argument would also give a toolbar that starts empty, but it would do nothing for a toolbar that already exists, such as the one reached through the report parameters. A settable property serves both cases and fits in an object initializer, where the assignments run in the order they are written.

Reading the property should give an honest answer, so I compute it from the individual flags instead of storing the last value assigned. A stored value would go stale as soon as someone changed one button. The consequence is that false means at least one button is off, not that all of them are, and the comment has to say so. Order matters too: assigning the property after an individual flag overwrites that flag, so the broad assignment belongs first.

Take a new toolbar. Today, setting FileGroup to false and then Print to true still leaves the other four groups as the constructor set them, on. With the new property, assigning false to AllButtons and then true to Print leaves Print as the only flag on, and reading AllButtons gives false. On an untouched toolbar it reads true; after only Print is set to false it reads false while the other flags stay on. Assigning true when Disable is already true turns the flags on but leaves Disable true.

The constructor can use the property itself, so the list of groups lives in one place and the starting state remains the same. The existing consumers read the individual flags or append the generated toolbar text, so they need no change. A test should pin down the default state, the Print-only case, the stale-value case, and the independence from Disable. It should also switch each of the 25 flags off in turn and expect AllButtons to read false, because the getter names them one by one and a button added later could easily be missed there.

@@ -13,6 +13,32 @@
     public class OzToolbar
     {
         public bool Disable { get; set; }
+
+        /// <summary>
+        /// Writes all five groups at once, so assign it before any individual flag: AllButtons =
+        /// false followed by Print = true leaves only Print on. Reads true only while every button
+        /// flag is on, so false means at least one is off. Disable is neither read nor changed.
+        /// </summary>
+        public bool AllButtons
+        {
+            get
+            {
+                return Open && Save && Print
+                    && Tree && Refresh && InputParameter && AddMemo && SaveDataModule && Find
+                    && PageNavigator && Top && Up && Down && Bottom
+                    && LeftMost && Left && Right && RightMost
+                    && ZoomOut && ZoomIn && ZoomReset && ZoomRatio
+                    && About && Help && Close;
+            }
+            set
+            {
+                FileGroup = value;
+                OptionGroup = value;
+                PageSelectionGroup = value;
+                ZoomGroup = value;
+                HelpGroup = value;
+            }
+        }
         
         private bool fileGroup = false;
         /// <summary>
@@ -138,11 +164,7 @@
         public OzToolbar()
         {
             this.Disable = false;
-            FileGroup = true;
-            OptionGroup = true;
-            PageSelectionGroup = true;
-            ZoomGroup = true;
-            HelpGroup = true;
+            AllButtons = true;
         }
 
         /// <summary>
